The drag request for the named spawners is only tested with drags from top-left to bottom-right, made once per request. Nothing checks that a drag made the other way covers the same fields, or that a second drag in the same request leaves alone the fields the first one filled. Nothing checks a drag that starts and ends on one field, built or not. Name matching is tested only for lower case, and never for a named spawner whose display name has no keyword. These are the ways players really drag, so the tests should pin them down.

The two tests that drag the spawner request build it the same way: they ask the panel for a request for a "Biome Grass Spawner" model, cast it to GroupRequest and call Drag with a start and an end corner. The first test drags from (0, 0) to (2, 2) over a 3x3 area with (1, 1) already taken. It expects 8 buildings and 9 map objects. The 400-cap test drags from (0, 0) to (20, 19). In both, the start corner has the smaller coordinates, and each request is dragged exactly once before it is disposed.

That leaves gaps. A player can just as well press on the lower-right field and pull up and left. If the request built its rectangle by looping from start to end without ordering the corners, that drag would place nothing, and no test would notice. Likewise, a request stays open across several drags until it is disposed. A second drag that overlaps the first must treat the fields the first one filled as occupied, because the first test shows that placing a spawner also writes to MapService.Objects. The edge of the rectangle logic, a drag whose start equals its end, is not tested either.

The theory that decides which models get the drag request claims "any case" in its comment. It only has a lower-case row, though. It also has no row where a named spawner carries a display name without a keyword. That row shows the name alone is enough, as the other rows suggest.

I want a small helper that returns the GroupRequest for the Biome Grass Spawner, because three new tests and the 400-cap test would otherwise repeat the same cast-and-create line. The 400-cap test switches to it. That does not touch what the test asserts: it still drags (0, 0) to (20, 19) and still expects exactly 400 buildings. The first test keeps its own line because it asserts the request's type before casting. Turning that into a helper call would drop an assertion it relies on.

For the reverse drag, I reuse the first test's setup: (1, 1) marked "built", then a drag from (2, 2) to (0, 0). The rectangle is the same nine fields, so the expectations are the same, 8 buildings and 9 map objects. Under a start-to-end loop that does not normalise the corners, the count would be 0 and the test would fail. With corners ordered, it is 8. I do not assert the sound here. The first test already pins one sound per drag, and repeating it adds nothing about direction.

For repeated drags, I drag (0, 0) to (1, 1) first, which fills four fields, then (0, 0) to (2, 2). The second drag sees those four fields in MapService.Objects, so it should add only the five that are still empty. The totals after both drags are 9 buildings and 9 map objects. If the request kept its own list of placed fields and ignored the map, or cleared it between drags, the count would be 13, and the test catches that. I leave out an assertion on the sound count for two drags. The existing tests only pin the single-drag case with Assert.Single, and I do not want to assume more about SoundsManager.Played than the file shows.

For the single-field case, I mark (4, 4) as built and drag (5, 5) to (5, 5). That must place exactly one spawner. Then, in the same request, I drag (4, 4) to (4, 4) over the built field. That must place nothing, so Buildings still holds one entry. Assert.Single on the buildings collection says this directly, and the file already uses Assert.Single on a collection the same way. This test needs its own field outside the 3x3 used elsewhere only for clarity. Each xunit test gets a fresh instance, and the constructor replaces BuildingsService and MapService, so state does not leak between tests anyway.

The theory gains two rows. "BIOME GRASS SPAWNER" with no display name, as a spawner, must drag, which backs up the "any case" comment from the upper-case side. "Biome Grass Spawner" with the display name "Moss", as a spawner, must also drag. The existing "Moss Spawner"/"Moss" row shows that "Moss" is no keyword, so this row shows the name match stands on its own. The comment above the theory still holds as written. The existing rows, including the non-spawner "Biome Grass Spawner" that must not drag, stay as they are.

Every new test disposes its request at the end, like the existing drag tests. That ends the free-field rule the first test describes, and the request does not linger on the panel. None of the new tests touch Planner.reserved, so the interplay with other plans is still covered only by the first test and the last one, which is enough for that rule.

What these tests pin down is that the rectangle does not depend on drag direction, that occupancy comes from the map after every drag, and that a one-field drag is neither skipped nor doubled. Name matching now has both cases and a name-only match covered. No existing assertion is removed or weakened.

@@ -34,6 +34,8 @@
             return model;
         }
 
+        GroupRequest DragRequest() => (GroupRequest)panel.CreateRequest(Spawner<SpawnerModel>("Biome Grass Spawner"));
+
         // A 3x3 drag over one built field places 8 spawners, one on a field another plan holds: such fields
         // are allowed during the drag only; ending it closes the panel's placing. A house gets the panel's own request.
         [Fact]
@@ -56,10 +58,24 @@
             Assert.IsType<BuildingRequest>(panel.CreateRequest(Spawner<HouseModel>("Shelter")));
         }
 
+        // A drag from the bottom-right corner to the top-left covers the same fields as one made the other way.
+        [Fact]
+        public void ADragWorksInEitherDirection()
+        {
+            Serviceable.MapService.Objects[new Vector2Int(1, 1)] = "built";
+            var request = DragRequest();
+            request.Drag(new Vector2Int(2, 2), new Vector2Int(0, 0));
+            Assert.Equal(8, Serviceable.BuildingsService.Buildings.Count);
+            Assert.Equal(9, Serviceable.MapService.Objects.Count);
+            request.Dispose();
+        }
+
         // Named spawners (any case) and spawners whose display name has a keyword drag; other spawners and a
         // non-spawner with the name don't.
         [Theory]
         [InlineData("biome grass spawner", null, true, true)]
+        [InlineData("BIOME GRASS SPAWNER", null, true, true)]
+        [InlineData("Biome Grass Spawner", "Moss", true, true)]
         [InlineData("Soil Spawner", "肥沃的土壤", true, true)]
         [InlineData("Moss Spawner", "Moss", true, false)]
         [InlineData("Biome Grass Spawner", null, false, false)]
@@ -73,7 +89,7 @@
         [Fact]
         public void ADragPlacesAtMost400()
         {
-            var request = (GroupRequest)panel.CreateRequest(Spawner<SpawnerModel>("Biome Grass Spawner"));
+            var request = DragRequest();
             request.Drag(new Vector2Int(0, 0), new Vector2Int(20, 19));
             Assert.Equal(400, Serviceable.BuildingsService.Buildings.Count);
             request.Dispose();
@@ -88,5 +104,30 @@
             panel.CreateRequest(Spawner<HouseModel>("Shelter"));
             Assert.False(Planner.IsAvaiable(3, 3));
         }
+
+        // A second drag in the same request only fills the fields the first one left empty.
+        [Fact]
+        public void ASecondDragSkipsTheFieldsTheFirstFilled()
+        {
+            var request = DragRequest();
+            request.Drag(new Vector2Int(0, 0), new Vector2Int(1, 1));
+            request.Drag(new Vector2Int(0, 0), new Vector2Int(2, 2));
+            Assert.Equal(9, Serviceable.BuildingsService.Buildings.Count);
+            Assert.Equal(9, Serviceable.MapService.Objects.Count);
+            request.Dispose();
+        }
+
+        // A drag that starts and ends on one field places one spawner there, and none when the field is built.
+        [Fact]
+        public void ADragOverOneFieldPlacesOneSpawner()
+        {
+            Serviceable.MapService.Objects[new Vector2Int(4, 4)] = "built";
+            var request = DragRequest();
+            request.Drag(new Vector2Int(5, 5), new Vector2Int(5, 5));
+            Assert.Single(Serviceable.BuildingsService.Buildings);
+            request.Drag(new Vector2Int(4, 4), new Vector2Int(4, 4));
+            Assert.Single(Serviceable.BuildingsService.Buildings);
+            request.Dispose();
+        }
     }
 }
